A request for identity activation carries a credential blob and a separate size, and the two must agree. Today a caller has to assign each one by hand, and forgetting or mistyping the size leaves a request that contradicts itself with nothing to show for it.

Let callers supply the blob once and get the right size with it, both when creating a request (together with the key handle) and on an existing one. Let them ask whether size and blob agree, and have the text output show the real length when they do not. Existing ways of filling the request must keep working unchanged.

The comment at the top of the class says that the blob's Size attribute names `_blobSize` as its length, so the two fields must agree. Nothing in the class helps a caller to keep that rule. The `BlobSize` and `Blob` setters each store their own value, and the comment in the header constructor says outright that callers set both because neither setter updates the other. The length is already known from the array, yet every caller has to state it a second time.

Take a caller who creates a request with the parameterless constructor and assigns a 256-byte array to `Blob`. Under the present lines `_blob` holds 256 bytes and `_blobSize` is still 0, the value from the constructor. Since the size field is declared as the blob's length, the serializer probably writes a zero length, or the wrong number of bytes. The mistake would then only surface far from the line that caused it.

A second case is reuse. Suppose a request holds a 256-byte blob with `BlobSize` 256, and the caller then assigns a 128-byte array to `Blob`. The size stays at 256. With a single operation that takes the array and derives the size, the same step gives 128 and 128, and the first example gives 256 and 256.

The obvious shortcut is to make the `Blob` setter update `_blobSize`. I decide against that. The two properties are independent today, and code may assign them in either order or set a size that differs from the array on purpose, for instance to see how a malformed request is handled. With a coupled setter, assigning `BlobSize` first and `Blob` second would silently overwrite the caller's size. Keeping the setters as they are and adding a separate method leaves such code with exactly the results it gets now.

So I add `SetBlob`, which stores the array and its length together. It keeps the reference instead of copying, because the `Blob` setter does the same and two ways of handing over the array should not differ in ownership. The consequence is that later writes into the array show through, but an array cannot change its length in place, so the size remains right.

For creation I add a constructor that takes the key handle and the blob. It chains to the parameterless constructor, so the command tag, the ordinal and the zeroed fields come from the same path as before, and then it assigns the handle and calls `SetBlob`. It has two parameters while the header constructor has one, so no existing constructor call becomes ambiguous. The summary on the parameterless constructor speaks of both construction paths setting zeroed fields, which no longer fits three constructors, so I reword it to say that every path starts from them.

Since the plain setters can still produce a disagreement, a caller needs a way to notice one before sending. `BlobSizeMatches` answers that with a bool. I make it a question and not an exception, because throwing from a setter would break callers who assign the two values one after the other and pass through a mismatched state in between. I also make it a method and add no new field: the request's layout is described by attributes on fields, and an extra field is the one thing here that could disturb it.

A null blob needs a defined answer, because that is how a fresh request starts: `_blob` null and `_blobSize` 0. I count null as 0 bytes, so a fresh request matches, and `SetBlob(null)` returns a request to that state. An empty array also gives 0. A null blob with a size of 16 does not match. The counting lives in one small private helper, `LengthOf`, so the setter method, the check and the text output cannot drift apart.

The text output is where someone debugging a failed activation would probably look first. Today `ToString` prints the size and the blob side by side, and the reader would have to count hex digits to spot a difference. I insert the actual length in parentheses after the size, formatted with the same `Common.ValueOutput` call, and only when the two disagree. For a 256-byte blob with size 0 the output therefore gains an `(actual: ...)` part carrying the value 256. When they agree an empty string is inserted, so the text is the same as today.

The comments have to follow. The header comment should mention the joint way of setting the fields and the mark in the output, and the note in the constructor should point to `SetBlob` while still warning that the plain setters are independent. I also put that warning on the two properties, since that is where a caller meets it.

A test should pin down these points: the new constructor with a handle and a 256-byte array yields that handle, the same array and a `BlobSize` of 256; `SetBlob` with a shorter array lowers the size; `SetBlob(null)` gives 0. It should also assert that assigning `Blob` alone leaves `BlobSize` untouched and makes `BlobSizeMatches` false, that a fresh request matches, and that the extra text appears in `ToString` only in the mismatched case.

@@ -1,8 +1,9 @@
 /*
  * Request for the identity-activation ordinal on the two-session auth base. It carries a key
  * handle, a length and the credential blob bytes, ordered 2 to 4 by their Order attributes. The
- * blob's Size attribute names _blobSize as its length, so the two fields must agree. ToString
- * appends both trailers after the parameters.
+ * blob's Size attribute names _blobSize as its length, so the two fields must agree. SetBlob and
+ * the constructor taking a blob set them together, and BlobSizeMatches tells whether they agree.
+ * ToString marks a size that disagrees and appends both trailers after the parameters.
  */
 using System;
 using TpmOrdinals.Utils;
@@ -29,8 +30,8 @@
 
         #region Constructors
         /// <summary>
-        /// Chains to the header constructor with the AUTH2 command tag, so both construction paths
-        /// set the same ordinal and zeroed fields.
+        /// Chains to the header constructor with the AUTH2 command tag, so every construction path
+        /// starts from the same ordinal and zeroed fields.
         /// </summary>
         public TPM_ActivateIdentityReq()
             :this(new TPM_HEADER((ushort)DataEnum.TPM_TAG._TPM_TAG.TPM_TAG_RQU_AUTH2_COMMAND, 0))
@@ -43,13 +44,49 @@
             _ordinal = (uint)DataEnum.TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_ActivateIdentity;
             _idKeyHandle = 0;
             _blobSize = 0;
-            // Blob starts null with a size of 0. Callers set both Blob and BlobSize, since neither
-            // setter updates the other.
+            // Blob starts null with a size of 0. Callers use SetBlob to set both, or assign Blob
+            // and BlobSize themselves, since neither setter updates the other.
             _blob = null;
+        }
+        /// <summary>
+        /// Creates a request for the given key and credential blob. BlobSize is taken from the blob.
+        /// </summary>
+        /// <param name="idKeyHandle">The handle of the attested public key</param>
+        /// <param name="blob">The encrypted credential blob, null counts as 0 bytes</param>
+        public TPM_ActivateIdentityReq(UInt32 idKeyHandle, byte[] blob)
+            : this()
+        {
+            _idKeyHandle = idKeyHandle;
+            SetBlob(blob);
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets the credential blob together with its size, so that the two fields agree. The array
+        /// is kept by reference, as the Blob setter does.
+        /// </summary>
+        /// <param name="blob">The encrypted credential blob, null counts as 0 bytes</param>
+        public void SetBlob(byte[] blob)
+        {
+            _blob = blob;
+            _blobSize = LengthOf(blob);
+        }
+
+        /// <summary>
+        /// Tells whether BlobSize is the number of bytes in Blob. A null blob counts as 0 bytes.
+        /// </summary>
+        public bool BlobSizeMatches()
+        {
+            return _blobSize == LengthOf(_blob);
+        }
+
+        // Number of bytes in the blob, 0 for a null blob.
+        private static UInt32 LengthOf(byte[] blob)
+        {
+            return blob == null ? 0 : (UInt32)blob.Length;
+        }
 
         // Method returns a string representation of the TPM_ActivateIdentityReq structure.
         public override string ToString()
@@ -62,6 +99,10 @@
                    + Common.NEW_LINE
                    + "BlobSize: "
                    + Common.ValueOutput(_blobSize) 
+                   // Only a size that disagrees with the blob is followed by the real length.
+                   + (BlobSizeMatches()
+                          ? String.Empty
+                          : " (actual: " + Common.ValueOutput(LengthOf(_blob)) + ")")
                    + " Blob: "
                    + HexEncoding.ToString(_blob)                   
                    + Common.NEW_LINE
@@ -82,12 +123,14 @@
             set { _idKeyHandle = value; }
         }
 
+        // Size of the encrypted credential blob. Setting it leaves Blob unchanged, see SetBlob.
         public UInt32 BlobSize
         {
             get { return _blobSize; }
             set { _blobSize = value; }
         }
 
+        // The encrypted credential blob. Setting it leaves BlobSize unchanged, see SetBlob.
         public byte[] Blob
         {
             get { return _blob; }
